Commands that act on the whole model can only be gated today by requiring a signed-in user and any active document. That also enables them while a family is open in the family editor, where project-level actions such as exporting or uploading a project make no sense. The button then looks usable and only fails once clicked. We need one more availability option for ribbon buttons: enabled only while signed in with an active project document, and disabled for family documents. The existing options must behave exactly as they do now.

The base class offers a set of nested availability classes, and a button picks one by full type name in its AvailabilityClassName. The strictest of them apart from DisabledAvail, ActionAvail, returns true when App.IsAuthenticated holds and applicationData.ActiveUIDocument is not null. Nothing else about the document is checked. A family open in the family editor is also an active UI document, so a button guarded by ActionAvail is enabled there.

For most commands that is fine. For anything that works on a project model it is not. Among the subclasses of this base are commands for exporting and uploading a project, and these are probably meant for project documents only. With today's options, the best such a command can do is let the button light up in the family editor and then refuse or fail inside Execute. Revit asks the availability class before any click, so that is the place to decide. The check belongs here in the base, next to the other availability rules, not in each command.

I considered tightening ActionAvail itself. That would quietly change every button that already names it, including ones where a family document may be perfectly acceptable. A second class is the safer choice. Each command can then opt in by pointing its AvailabilityClassName at the new nested type, and every existing button keeps its behaviour. The type is nested in the same class as the others, so its name follows the same BaseCommand+Name form the others already use.

To avoid writing the "is there an active document" logic twice, I am adding a protected static helper, HasActiveDocument, that takes the UIApplication and a projectOnly flag. It returns false when ActiveUIDocument is null. It returns true when a document exists and projectOnly is false. With projectOnly set, it also requires that the UIDocument's Document is present and that its IsFamilyDocument is false. Nested types can call a static member of their containing class by its simple name, so both availability classes can call it directly. Document and IsFamilyDocument come from Autodesk.Revit.DB, which the file already imports, so no new using is needed.

ActionAvail then becomes App.IsAuthenticated && HasActiveDocument(applicationData, false). That is logically identical to the current null check, because the helper returns false for a null ActiveUIDocument and true otherwise. Its comment about a signed-in user with no open document still holds. The new ProjectAvail is App.IsAuthenticated && HasActiveDocument(applicationData, true). The authentication check stays first, so when nobody is signed in the document is never inspected, which matches how ActionAvail short-circuits now.

Some concrete cases. Signed in with a project model active: ActionAvail gives true today and still does, and ProjectAvail gives true. Signed in with a family open in the family editor: ActionAvail gives true, unchanged, and ProjectAvail gives false, which is the point of the change. Signed in with no document at all: ActionAvail gives false, and ProjectAvail gives false from the null check. Signed out: both give false whatever is open.

One edge is a Document reference that is null even though a UIDocument exists. I do not expect Revit to produce that. The helper still treats it as "no usable project" rather than throwing, because an exception inside an availability callback would be worse than a disabled button. In the non-project path I deliberately do not touch Document at all, so ActionAvail does not depend on anything it did not depend on before.

The header comment lists the availability rules in words: never, always, only while signed out, only while signed in, or while signed in with an active document. It has to gain the new case, otherwise it understates what the base class offers. The new class gets a summary comment saying how it differs from ActionAvail, in the same style as the summary on SignInAvail. The helper sits under a new "Protected Methods" heading next to the public ones, matching the file's sectioned layout.

Nothing outside this file needs to change for it to compile or behave as today. Store, Recover and the button dictionary are untouched, and the existing subclasses keep their overrides as they are. Moving the export and upload buttons onto the new class is a separate step in their own files, and it probably should follow once this is in place.

A test should pin down the truth table above. Stub or drive a UIApplication with no active document, with a project document and with a family document, each with App.IsAuthenticated both true and false. It should assert that ActionAvail's results are unchanged across all six combinations, and that ProjectAvail is true only for a signed-in user with a project document active.

@@ -3,7 +3,8 @@
  * its ribbon buttons under a string key with Store and retrieve them with Recover. The nested
  * availability classes are named by full type name in a button's AvailabilityClassName, and they
  * decide when the button is enabled: never, always, only while signed out, only while signed in,
- * or while signed in with an active document.
+ * while signed in with an active document, or while signed in with an active project document
+ * (a family open in the family editor does not count).
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -40,6 +41,24 @@
             if (_buttons.TryGetValue(id, out button))
                 return button;
             return null;
+        }
+
+        // Protected Methods
+        /// <summary>
+        /// True when a document is active in the UI. With projectOnly set, a family document
+        /// open in the family editor does not count, only a project document does.
+        /// </summary>
+        protected static bool HasActiveDocument(UIApplication applicationData, bool projectOnly)
+        {
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null)
+                return false;
+            if (!projectOnly)
+                return true;
+            // A missing document counts as no project, so the button is disabled instead of the
+            // availability check throwing.
+            Document document = uiDocument.Document;
+            return document != null && !document.IsFamilyDocument;
         }
 
         // PROPERTIES
@@ -94,7 +113,21 @@
                 // Both conditions must hold, so a signed-in user with no open document still sees
                 // the button disabled.
                 return App.IsAuthenticated
-                    && applicationData.ActiveUIDocument != null;
+                    && HasActiveDocument(applicationData, false);
+            }
+        }
+
+        /// <summary>
+        /// Like ActionAvail, but a family document in the family editor keeps the button disabled,
+        /// for commands that only make sense on a project model.
+        /// </summary>
+        protected class ProjectAvail : IExternalCommandAvailability
+        {
+            public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+            {
+                // Signed in, a document active, and that document is not a family.
+                return App.IsAuthenticated
+                    && HasActiveDocument(applicationData, true);
             }
         }
     }
